The rental price screen shows an owner the chosen price and the daily, weekly and monthly earnings it should bring, but nothing relates those figures to the price the car already has. An owner moving the slider must remember the old price and do the arithmetic to see what the move is worth.

Make the difference from the car's current price available to the page, for the price and for each of the three estimates, updated whenever the chosen price is recalculated. When the car has no price yet, or no price range is available, the page must be able to tell that there is nothing to compare. Existing figures stay as they are.

The page model turns a slider position into SelectedPrice and then into DailyEarning, WeeklyEarning and MonthlyEarning. All four are absolute figures for the price under the thumb. The car's stored price is there too, in RentalPrice, but its comment says it is used only to place the slider. So the one number that would give the estimates a meaning for an owner changing a price never reaches them.

Take a range of 50 to 150 and a stored price of 80, and put the slider at 60. The formula gives 50 + 100 * 60 / 100 = 110, and I assume the rounding helpers leave whole amounts alone. Today the page can show 110, a daily 1320, a weekly 8316 and a monthly 31680. Nothing says that the monthly figure at 80 was 23040, so the owner cannot see that the move is worth 8640 a month on paper.

What I want is a signed difference for each of the four figures. For the same input that is 30 on the price, 360 a day, 2268 a week and 8640 a month. With the slider at 20 the price is 70, and the differences are -10, -120, -756 and -2880. The sign matters as much as the size, so I keep plain signed decimals and leave plus signs, colours and wording to the page.

The page also has to know when a difference means something. A zero alone is ambiguous: it can mean that the chosen price equals the stored one, or that there is no stored price. I therefore want a separate boolean, HasPriceComparison, beside PriceChange and the three earning changes. An unchanged price is a valid comparison with zero differences, and the flag stays true for it.

The natural place to work this out is UpdateSelectedPrice. The page's code-behind calls it on the model, and it already owns the three estimates, so the differences are refreshed at exactly the moments the estimates are. Computing them in the SelectedPrice setter is tempting, but then the price difference would move before the earnings had been recalculated, and a simple setter would start doing arithmetic on other properties.

The second estimate, the one for the stored price, needs the same formulas: twelve hours, the 0.9 weekly factor over 7 days and the 0.8 monthly factor over 30 days. Writing those expressions out twice invites the two sides to drift apart, and a drift would show up as a false gain or loss. So I move each formula into a small method taking a price, and both sides go through it. The expressions themselves, including RoundingPriceAmount around them, stay the same, so the three existing estimates keep their results.

There is a choice between rounding the difference and subtracting two rounded estimates. Scaling PriceChange by 12 and so on would be shorter, but after rounding it might disagree by a little with the figure on screen. Subtracting the rounded estimates means the displayed earning minus its difference is exactly the estimate at the old price, which is the sum an attentive owner would check.

RentalPrice is a nullable decimal, so a car without a price is a real case. A zero needs a decision as well. UpdateSelectedPrice already treats a zero bound as having no range, and a car that is free to rent makes no sense as a baseline, so I treat a stored zero like a missing price. GetValueOrDefault followed by a single test against zero covers both. In that case the flag is false and all four differences are zero.

The other case is the early return when MinRental or MaxRental is zero. There SelectedPrice becomes 0 and the earning values keep their previous figures. Comparing that 0 with the stored 80 would announce a drop of 80 that the owner never chose. I clear the comparison in that branch. The earnings themselves keep behaving as they do now, since changing that is a separate question, and I word the comment so that both halves are clear.

Ordering matters a little because every setter raises its own notification. When a comparison is available I set the four differences first and the flag last, so a page that reveals a panel on the flag does not reveal old numbers. When it is withdrawn, the flag goes false first and the numbers are zeroed afterwards.

One effect deserves attention. RoundUpPriceAmount is applied to the chosen price, so a stored price with a fractional part may give a small non-zero difference before the owner touches anything. The same can happen when the stored price lies above the maximum and the cap brings the chosen price down. I do not hide this: SelectedPrice is the value that gets saved according to the comment on RentalPrice, so the difference is honest about what saving would do.

For callers nothing has to change. The edit listing page model pushes this one with a car view model, and UpdateSelectedPrice stays public and without parameters. The new properties follow the file's existing pattern of an equality check, an assignment and RaisePropertyChanged. The page still has to bind to them before an owner sees anything, and that markup is a separate step.

Two comments stop being true and need mending. The summary on RentalPrice must say that it is also the baseline for the comparison, and the overview at the top of the file should mention the differences next to the estimates. The worked example with a price of 10, giving 120, 756 and 2880, belongs with the formulas, so it moves to them.

A test should pin the stored 80 example in both directions, with the slider at 60 and at 20, and check the signs. It should cover the slider at 30, where the price is 80, the flag is true and every difference is zero. It should check that a null and a zero stored price leave the flag false, and that a zero bound after a valid comparison clears all of it. The three existing estimates should be asserted alongside, to show that moving the formulas leaves them alone.

@@ -3,6 +3,8 @@
  * the car owner service, then saves it. Init stores the car id and its current price. Each time
  * the view appears, the range is loaded first, the slider is placed at the current price, and
  * UpdateSelectedPrice turns the slider position into SelectedPrice and three earning estimates.
+ * When the car already has a price, it also works out how far the selected price and each estimate
+ * lie above or below the figures for that current price.
  * UpdateCommand sends SelectedPrice to the service and, on success, pops the page with that price
  * as the result.
  */
@@ -66,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the car already has a price to compare with. The change properties are all 0
+        /// while this is false; they can also be 0 while it is true, when the price is unchanged.
+        /// </summary>
+        private bool _hasPriceComparison;
+        public bool HasPriceComparison
+        {
+            get => _hasPriceComparison;
+            set
+            {
+                if (_hasPriceComparison == value) return;
+
+                _hasPriceComparison = value;
+                RaisePropertyChanged(nameof(HasPriceComparison));
+            }
+        }
+
+        /// <summary>
+        /// SelectedPrice minus the car's current price, so a negative value is a price cut.
+        /// </summary>
+        private decimal _priceChange;
+        public decimal PriceChange
+        {
+            get => _priceChange;
+            set
+            {
+                if (decimal.Equals(_priceChange, value)) return;
+
+                _priceChange = value;
+                RaisePropertyChanged(nameof(PriceChange));
+            }
+        }
+
         private decimal _dailyEarning;
         public decimal DailyEarning
         {
@@ -105,6 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// The three earning changes are the estimate for SelectedPrice minus the estimate for the
+        /// car's current price, so a negative value is a loss.
+        /// </summary>
+        private decimal _dailyEarningChange;
+        public decimal DailyEarningChange
+        {
+            get => _dailyEarningChange;
+            set
+            {
+                if (decimal.Equals(_dailyEarningChange, value)) return;
+
+                _dailyEarningChange = value;
+                RaisePropertyChanged(nameof(DailyEarningChange));
+            }
+        }
+
+        private decimal _weeklyEarningChange;
+        public decimal WeeklyEarningChange
+        {
+            get => _weeklyEarningChange;
+            set
+            {
+                if (decimal.Equals(_weeklyEarningChange, value)) return;
+
+                _weeklyEarningChange = value;
+                RaisePropertyChanged(nameof(WeeklyEarningChange));
+            }
+        }
+
+        private decimal _monthlyEarningChange;
+        public decimal MonthlyEarningChange
+        {
+            get => _monthlyEarningChange;
+            set
+            {
+                if (decimal.Equals(_monthlyEarningChange, value)) return;
+
+                _monthlyEarningChange = value;
+                RaisePropertyChanged(nameof(MonthlyEarningChange));
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -144,8 +222,8 @@
         }
 
         /// <summary>
-        /// The car's stored price from Init is used only to place the slider; the value that gets
-        /// saved is SelectedPrice.
+        /// The car's stored price from Init is used to place the slider and as the baseline for the
+        /// price and earning changes; the value that gets saved is SelectedPrice.
         /// </summary>
         private decimal? _rentalPrice;
         public decimal? RentalPrice
@@ -238,6 +316,50 @@
                 (((MaxRental - MinRental) * decimal.Parse(SliderValue.ToString())) / 100));
         }
 
+        // With a price of 10, the daily figure is 10 * 12 = 120, the weekly figure is 10 * 0.9 * 7
+        // * 12 = 756, and the monthly figure is 10 * 0.8 * 30 * 12 = 2880, each before rounding.
+        private decimal EstimateDailyEarning(decimal price)
+        {
+            return Utilities.Utils.RoundingPriceAmount(price * 12);
+        }
+
+        private decimal EstimateWeeklyEarning(decimal price)
+        {
+            return Utilities.Utils.RoundingPriceAmount(price * 0.9M * 7 * 12);
+        }
+
+        private decimal EstimateMonthlyEarning(decimal price)
+        {
+            return Utilities.Utils.RoundingPriceAmount(price * 0.8M * 30 * 12);
+        }
+
+        private void UpdatePriceComparison()
+        {
+            // A car without a price, or with a price of 0, offers nothing to compare with.
+            var currentPrice = RentalPrice.GetValueOrDefault();
+            if (currentPrice == 0)
+            {
+                ClearPriceComparison();
+                return;
+            }
+
+            // Rounded estimates are subtracted, so the changes agree with the figures on the page.
+            PriceChange = SelectedPrice - currentPrice;
+            DailyEarningChange = DailyEarning - EstimateDailyEarning(currentPrice);
+            WeeklyEarningChange = WeeklyEarning - EstimateWeeklyEarning(currentPrice);
+            MonthlyEarningChange = MonthlyEarning - EstimateMonthlyEarning(currentPrice);
+            HasPriceComparison = true;
+        }
+
+        private void ClearPriceComparison()
+        {
+            HasPriceComparison = false;
+            PriceChange = 0;
+            DailyEarningChange = 0;
+            WeeklyEarningChange = 0;
+            MonthlyEarningChange = 0;
+        }
+
         private async Task UpdateAsync()
         {
             // The loading popup is hidden at the end in both outcomes; a false result shows no
@@ -260,10 +382,12 @@
         public void UpdateSelectedPrice()
         {
             // A zero bound is treated as having no range: the price becomes 0, and the three
-            // earning values keep their previous figures.
+            // earning values keep their previous figures. The comparison is cleared, because a
+            // price of 0 was not chosen by the owner.
             if (MinRental == 0 || MaxRental == 0)
             {
                 SelectedPrice = 0;
+                ClearPriceComparison();
                 return;
             }
 
@@ -276,12 +400,12 @@
                 SelectedPrice = Math.Round(Math.Floor(MaxRental), 2);
             }
 
-            // With a price of 10, the daily figure is 10 * 12 = 120, the weekly figure is 10 * 0.9
-            // * 7 * 12 = 756, and the monthly figure is 10 * 0.8 * 30 * 12 = 2880, each before
-            // rounding.
-            DailyEarning = Utilities.Utils.RoundingPriceAmount(SelectedPrice * 12);
-            WeeklyEarning = Utilities.Utils.RoundingPriceAmount(SelectedPrice * 0.9M * 7 * 12);
-            MonthlyEarning = Utilities.Utils.RoundingPriceAmount(SelectedPrice * 0.8M * 30 * 12);
+            DailyEarning = EstimateDailyEarning(SelectedPrice);
+            WeeklyEarning = EstimateWeeklyEarning(SelectedPrice);
+            MonthlyEarning = EstimateMonthlyEarning(SelectedPrice);
+
+            // The comparison reads the price and the estimates, so it has to come last.
+            UpdatePriceComparison();
         }
     }
 }
